Refreshing the scripture index for one record has two weaknesses. If a stored row that still has a match has a NULL title, reading it throws and the refresh stops before anything is written. When several rows or entries share the same verse, record, package and year, they are paired in whatever order they arrive, so rows that are already correct get rewritten or deleted.

A refresh should cope with missing titles, leave unchanged rows alone whatever order they come in, and not slow down sharply for records with many verses. What ends up stored must stay equivalent.

AssertRecordValues reads the stored rows for one record and compares each one with the freshly built index while the reader is still open. A row matches an entry when verse number, record ID, package ID and year agree. Hits and title only decide whether the matched row is queued for an update. Rows without a match are queued for deletion, and what is left in newIndex goes to AddValues.

The first problem is the title. Inside the matched branch it is read with reader.GetString(5), which throws on a database NULL with the usual providers. The next line then calls title.Equals, which would fail on a null as well. Since every write comes after the reading loop, one matched row with a NULL title stops the whole reconciliation for that record, and it will stop it again the next time. The insert path formats value.Title as it comes, so a record without a title can probably produce such a row.

The second problem is the pairing. The inner loop takes the first entry with the same identity, removes it and breaks, without asking whether a later entry or a later row would fit exactly. The match condition clearly allows several candidates per identity, because it takes care that a second stored row does not match the same entry. With more than one candidate, the result depends on arrival order, and the query has no ORDER BY, so even that order is not promised.

Take one entry for verse 5 titled "New" and two stored rows of the same identity with the same hits as the entry: id 11 titled "Old" and id 12 titled "New". If row 11 is read first, the present loop gives it the entry, queues an update to "New", then finds nothing for row 12 and deletes it. That is two statements, one of which destroys a row that was already right. With exact matches settled first, row 12 claims the entry, row 11 finds nothing, and one delete is all that remains.

The swapped case is similar. Suppose two entries titled "A" and "B" share an identity and the stored rows come back as "B" then "A", with hits unchanged. Today each row takes the wrong entry and both are updated, although the table already holds exactly the right content. With the two-stage match, each row finds its own entry and nothing is written.

The third point is cost. For every stored row the loop walks newIndex from the start until the verse number agrees. With 200 verses, one row per verse and all of them matched, that is 1 + 2 + ... + 200, or 20100 key comparisons. A row whose verse is gone from the index walks all the keys. Looking up the verse in a dictionary turns this into one lookup per row and stage, and within a verse only a short list is left to scan.

So I split the work into three steps: read all rows, match them, then write. The loop only copies columns into a small private StoredRow, and the title is read with GetValue and "as string", so NULL becomes null. Hits stay in raw form in that row. Today PreLoadValue runs only for rows that have a matching entry, and I want to keep it to rows that still find an entry of the same identity, so that a row with no such entry never has its hits parsed.

Matching needs two passes over the rows. The first pass takes an entry only if identity, hits and title all agree, and such rows need no write at all. The second pass handles the rows left over and takes any entry with the same identity, which becomes an update; a row that still finds nothing is deleted. Both passes go through one helper, TakeMatch, with a flag for the stricter comparison, so the identity test stands in one place only.

A smaller alternative is to keep the nested loop and look for a better candidate inside the list for the verse. That settles the swapped entries but not the two rows above: row 11 is handled before the loop knows that row 12 exists. Only having all rows in hand lets the exact ones go first, which is why the rows have to be collected. They belong to a single record, so holding them in memory should be cheap.

For the lookup I build a Dictionary from the pairs that newIndex already enumerates. The index type may well have a lookup of its own, but nothing in this method uses one, and I do not want to rest on a guess. The dictionary stores the same list objects, so removing a matched entry still removes it from newIndex, and AddValues afterwards inserts only what has no row. This assumes that newIndex yields each verse number once, which an index keyed by int probably does; it is worth confirming.

I also add ORDER BY [id] to the query. The exact pass does not need it for correctness, but the second pass does still pair by position when several changed rows share an identity. With a fixed order the same table and index always lead to the same updates and deletes, which makes the behaviour testable.

For the title comparison I use the static string.Equals, so two nulls count as equal and a null against a real title counts as different. A NULL title with a null current.Title and unchanged hits therefore causes no write, and a title that has since been filled in causes an update. One thing to check is how the SQL formatting writes an empty string: if it writes NULL, such a row would be updated on every refresh, which is wasteful but no longer fatal.

The order of the writes stays as it is: inserts first, then deletes, then updates, all after the reader is closed. No column or stored format changes, and the signature stays the same. Lectionary only constructs the index with itself as argument and keeps it in a field, so it needs no change. The comments that describe matching need to mention the two stages, and the one in the finally block should say that matching now waits for the reader to close too.

Tests should pin down the outcomes rather than the helper. A matched row with a NULL title must not throw, and must be updated only if the new title or hits differ. The rows 11 and 12 above must leave row 12 untouched and delete row 11. Swapped rows must cause no update. A row of a different year must still be deleted and its new entry inserted, and a single row with changed hits must keep its id and receive the new hits.

@@ -4,8 +4,8 @@
  * rows. Search runs the SQL built by GetSelectClause and turns each grouped row into an
  * ObjectSearchResult labelled with the lectionary name and, for multi-year series, a year letter.
  * AssertRecordValues reconciles the rows stored for one record against a freshly built index:
- * matched rows are removed from the index and updated only if hits or title changed, unmatched
- * rows are deleted, and whatever remains in the index is inserted.
+ * unchanged rows are paired with their entries first, the other rows are updated if an entry for
+ * the same object is left and deleted if not, and whatever remains in the index is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         };
 
         private Lectionary lectionary;
+
+        /// <summary>
+        /// One stored row of a record, read in full before any matching starts. The hits stay
+        /// serialized until they have to be compared.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public int id, verseNumber, year;
+            public Guid recordID, packageID;
+            public object hits;
+            public string title;
+        }
 
         public LectionaryScriptureIndex(Lectionary lectionary)
             : base(schema, lectionary)
@@ -163,19 +175,17 @@
         }
 
         /// <summary>
-        /// Only rows whose recordID equals the record's id are examined. Entries are removed from
-        /// newIndex as they are matched, so afterwards it holds only entries that have no stored
-        /// row.
+        /// Only rows whose recordID equals the record's id are examined. Rows that are already
+        /// correct are matched before rows that need an update, so the outcome does not depend on
+        /// the order of rows or entries. Entries are removed from newIndex as they are matched, so
+        /// afterwards it holds only entries that have no stored row.
         /// </summary>
         protected override void AssertRecordValues(IModuleRecord record, ObjectIndexBase<int> newIndex)
         {
             IDataReader reader = null;
-            int id, verseNumber;
-            Guid recordID, packageID;
-            List<iHit> hits;
-            string title;
-            int year;
             iValue current;
+            List<StoredRow> storedRows = new List<StoredRow>();
+            List<StoredRow> changedRows = new List<StoredRow>();
             List<int> valuesToRemove = new List<int>();
             List<UpdateEntry> valuesToUpdate = new List<UpdateEntry>();
 
@@ -186,78 +196,63 @@
                 strSQL.Append(TableName);
                 strSQL.Append("] WHERE (([recordID]=");
                 strSQL.Append(DataUtilities.FormatSQLValue(record.id));
-                strSQL.Append("))");
+                // A fixed order makes the pairing of several changed rows repeatable.
+                strSQL.Append(")) ORDER BY [id]");
                 reader = ExecuteReader(strSQL.ToString());
 
                 while (reader.Read())
                 {
-                    id = reader.GetInt32(0);
-                    verseNumber = (int)reader.GetValue(1);
-                    recordID = reader.GetGuid(2);
-                    packageID = reader.GetGuid(3);
-                    year = reader.GetInt32(6);
-
-                    bool found = false;
-
-                    // A match needs the same verse number, record ID, package ID and year; hits
-                    // and title are compared only to decide whether an update is needed.
-                    foreach (KeyValuePair<int, List<iValue>> kvp in newIndex)
+                    storedRows.Add(new StoredRow()
                     {
-                        if (kvp.Key.Equals(verseNumber))
-                        {
-                            List<iValue> objectList = kvp.Value;
-                            for (int i = 0; i < objectList.Count; i++)
-                            {
-                                current = objectList[i];
-                                if (!current.recordID.Equals(recordID) ||
-                                    !current.packageID.Equals(packageID) ||
-                                    !current.Year.Equals(year))
-                                {
-                                    continue;
-                                }
-
-                                found = true;
-
-                                // Removing the matched entry keeps AddValues from inserting it
-                                // again and keeps a second stored row from matching the same
-                                // entry.
-                                objectList.RemoveAt(i);
-
-                                hits = PreLoadValue(reader.GetValue(4));
-                                title = reader.GetString(5);
-                                // When the stored hits or title differ from the new ones, the row
-                                // id is queued for an update carrying the new hits and title.
-                                if (!hits.Equals2(current.Hits) || !title.Equals(current.Title))
-                                {
-                                    valuesToUpdate.Add(new UpdateEntry()
-                                    {
-                                        id = id,
-                                        hits = current.Hits,
-                                        title = current.Title
-                                    });
-                                }
-                                break;
-                            }
-
-                            if (found)
-                                break;
-                        }
-                    }
-
-                    // A stored row with no matching entry in the new index is deleted after the
-                    // read finishes.
-                    if (!found)
-                        valuesToRemove.Add(id);
+                        id = reader.GetInt32(0),
+                        verseNumber = (int)reader.GetValue(1),
+                        recordID = reader.GetGuid(2),
+                        packageID = reader.GetGuid(3),
+                        hits = reader.GetValue(4),
+                        // A NULL title becomes null instead of throwing.
+                        title = reader.GetValue(5) as string,
+                        year = reader.GetInt32(6)
+                    });
                 }
             }
             finally
             {
-                // The reader is closed in finally even if reading throws; all inserts, deletes and
-                // updates run only after it is closed.
+                // The reader is closed in finally even if reading throws; the matching and all
+                // inserts, deletes and updates run only after it is closed.
                 if (reader != null)
                     reader.Close();
             }
 
+            // The lists are shared with newIndex, so an entry taken from one of them is gone from
+            // newIndex as well.
+            Dictionary<int, List<iValue>> valuesByVerse = new Dictionary<int, List<iValue>>();
+            foreach (KeyValuePair<int, List<iValue>> kvp in newIndex)
+                valuesByVerse[kvp.Key] = kvp.Value;
+
+            // Rows that are already correct claim their entries first and need no write.
+            foreach (StoredRow row in storedRows)
+            {
+                if (!TakeMatch(valuesByVerse, row, true, out current))
+                    changedRows.Add(row);
+            }
+
+            // Each other row takes over the new hits and title of a remaining entry for the same
+            // object; a row for which no entry is left is deleted.
+            foreach (StoredRow row in changedRows)
+            {
+                if (TakeMatch(valuesByVerse, row, false, out current))
+                {
+                    valuesToUpdate.Add(new UpdateEntry()
+                    {
+                        id = row.id,
+                        hits = current.Hits,
+                        title = current.Title
+                    });
+                }
+                else
+                    valuesToRemove.Add(row.id);
+            }
+
             // Whatever is still in newIndex has no stored row for this record and is inserted.
             AddValues(newIndex);
 
@@ -267,5 +262,41 @@
             foreach (UpdateEntry update in valuesToUpdate)
                 UpdateValue(update);
         }
+
+        /// <summary>
+        /// Finds an entry with the row's verse number, record ID, package ID and year and removes
+        /// it from its list, so that it is neither matched again nor inserted. With unchangedOnly
+        /// the hits and title must be equal too.
+        /// </summary>
+        private bool TakeMatch(Dictionary<int, List<iValue>> valuesByVerse, StoredRow row, bool unchangedOnly, out iValue match)
+        {
+            match = default(iValue);
+            List<iValue> objectList;
+            if (!valuesByVerse.TryGetValue(row.verseNumber, out objectList))
+                return false;
+
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                iValue current = objectList[i];
+                if (!current.recordID.Equals(row.recordID) ||
+                    !current.packageID.Equals(row.packageID) ||
+                    !current.Year.Equals(row.year))
+                {
+                    continue;
+                }
+
+                if (unchangedOnly)
+                {
+                    List<iHit> hits = PreLoadValue(row.hits);
+                    if (!hits.Equals2(current.Hits) || !string.Equals(row.title, current.Title))
+                        continue;
+                }
+
+                objectList.RemoveAt(i);
+                match = current;
+                return true;
+            }
+            return false;
+        }
     }
 }
